The template code in NavigationViewItem is harder to follow than it needs to be. Aufbau asks for the layout kind in three separate spots. The test for sub-entries exists in two differing forms, one for the arrow and one for the child panel. The setting and clearing of automation state bits is written out twice, as is the icon and badge setup, and the visibility choice is repeated in both directions. Please tidy this so each rule is stated once and each layout kind can be read on its own. Appearance, selection, expansion, automation state and everything callers use must stay exactly as they are.

Aufbau does the whole job of turning an entry into elements, and it mixes decisions that belong to different layout kinds. It creates the icon, title and badge, then asks whether the kind is Unten in order to centre the title, then switches on the kind to arrange the parts, and after wrapping the result in a Border asks again whether the kind is Leiste before it builds the child panel. To learn what a bottom entry looks like I have to collect pieces from across the method.

The condition for sub-entries has a similar problem. Aufbau returns early when the kind is not Leiste or when MenuItems.Count is 0, while Leiste decides about the arrow with MenuItems.Count > 0 alone. The two agree today because Leiste is only called from the default arm of the switch, and the enum's only member left for that arm is Art.Leiste. That agreement rests on the call structure and is stated nowhere. An arrow without a panel, or a panel without an arrow, would be a visible fault, so I want one named condition that both places ask.

The automation state is the clearest literal repetition. The IsSelected setter and Aufgeklappt each fetch Automation, choose between or-ing a bit in and masking it out, cast through ushort and assign Zustand. Only the bit and the boolean differ. In the property it is also squeezed onto one very long line, where a mistaken mask would be easy to miss. One method taking the bit and the wanted value covers both, and the setter can then be laid out normally.

I keep the cast through ushort in that method exactly as it stands. It looks redundant, but whether it is depends on how AutomationZustand is declared, and this work has no reason to settle that question. The expression moves with its shape intact, and only the named member becomes a parameter.

A concrete case shows the equivalence. Suppose an entry has the Aufgedrueckt bit set and IsSelected becomes true. The present setter stores the old state combined with Ausgewaehlt, so both bits are set. When it later becomes false, the mask removes Ausgewaehlt and leaves Aufgedrueckt. The new method receives Ausgewaehlt with true and then with false, and evaluates the same two expressions, so the result is the same after each step. NavigationView clears IsSelected on the old entry and sets it on the new one, so both directions are in ordinary use.

Visibility is chosen by a ternary in four places, and they do not point the same way: the compact flag maps true to Collapsed, while the expanded flag maps true to Visible. A small function that answers Visible for true and Collapsed for false lets the compact cases say "not compact" explicitly. With Kompakt set to true, the present setter assigns Collapsed. The new one passes false and also assigns Collapsed. With IsExpanded true, Aufgeklappt assigns Visible before and after. The null check on _text in the setter and the one on _kinder in Aufgeklappt both stay.

The icon and the badge are both vertically centred ContentPresenters whose Content is bound to a property of the entry. The icon differs only in also being centred horizontally. I build them through one method that takes the source property, and Aufbau sets the extra alignment on the icon afterwards. That alignment now lands after the binding instead of before it, which touches a different property on a fresh element. The title keeps its own path, because it comes from ContentControl.Darsteller and has to be remembered in _text for later compact changes.

For the kinds, I give top and bottom a method each, next to the existing Leiste. The centring of the title moves into the bottom method, where it is the only kind that needs it, and its separate question about the kind disappears. The margins stay 8, 0, 8, 0 for top and 8, 4, 8, 4 for bottom, and the order of children stays icon, title, badge for top and icon, badge, title for bottom. I do not fold the two into one parameterised stack builder: the bottom variant does not set Orientation today, and a shared builder would have to spell out a default that the present code leaves to the panel.

Leiste gets the title as a parameter. At present it reads the field and needs a null-forgiving operator plus a comment explaining why that is safe. Aufbau already holds a non-null presenter at that point, so handing it over makes both the operator and the explanation unnecessary. The title is still added last, after the docked children, so it continues to fill the remaining space.

The border and its background binding become one method as well. The present lambda casts its argument to NavigationViewItem twice on one line, and a local variable inside it removes that. The binding still depends on IsSelectedProperty and gives the same value: the view's AuswahlPinsel for a selected entry, a null brush if the entry has no view yet, and ListBoxItem.Durchsichtig when it is not selected. I keep the lambda's explicit Control parameter and its two possible values, so that overload choice and type inference have the same information as now.

The child panel moves out too, and here order matters. Each sub-entry is first removed from the panel that currently holds it and then added to the new one, because a rebuild meets children that still sit in the previous panel. I keep those two steps adjacent inside the loop. I also build the child panel before the outer StackPanel, as happens today, instead of nesting the call in the initializer.

Consider an entry with two sub-entries. As Leiste it gets an arrow, a bordered row and a panel indented by 16 holding both, and the new condition is true in both places. As Oben the present code returns only the border, because the kind is not Leiste, and the new condition is false for the same reason. With no sub-entries in the sidebar, both versions omit the arrow and return the border. The early return still leaves _kinder untouched, so a panel from an earlier sidebar template remains referenced exactly as it does now. Changing that is a question of behaviour, and I leave it out.

Nothing a caller touches changes. NavigationView assigns Darstellung, Kompakt and Besitzer, toggles IsExpanded and reads MenuItems and SelectsOnInvoked. All of these keep their names, types and accessibility, and IsSelected keeps its internal setter. Everything new is private. I considered shortening the fully qualified Layout and alignment names at the same time, but that raises questions of name lookup in this namespace and does nothing for the repeated rules.

Tests should pin what could slip in a move like this. For each kind, that means child order, margins and title alignment. For sub-entries, the arrow and the panel must appear together in the sidebar and be absent in the other two kinds. Toggling selection on an expanded entry, and expansion on a selected one, should leave the other automation bit alone. Compact should be checked both before and after the template is built, since one goes through Aufbau and the other through the setter. A rebuild after adding a second sub-entry should show both children exactly once.

@@ -56,7 +56,15 @@
     public bool SelectsOnInvoked { get => GetValue(SelectsOnInvokedProperty); set => SetValue(SelectsOnInvokedProperty, value); }
 
     /// <summary>Ob dieser Eintrag gerade die Navigationsansicht bestimmt.</summary>
-    public bool IsSelected { get => GetValue(IsSelectedProperty); internal set { SetValue(IsSelectedPropertyKey, value); var a = Automation; a.Zustand = (AutomationZustand)(ushort)(value ? a.Zustand | AutomationZustand.Ausgewaehlt : a.Zustand & ~AutomationZustand.Ausgewaehlt); } }
+    public bool IsSelected
+    {
+        get => GetValue(IsSelectedProperty);
+        internal set
+        {
+            SetValue(IsSelectedPropertyKey, value);
+            SpiegleZustand(AutomationZustand.Ausgewaehlt, value);
+        }
+    }
 
     /// <summary>
     /// Read only at the top of the parent chain, so on a nested entry its value is never consulted.
@@ -105,7 +113,7 @@
         set
         {
             _kompakt = value;
-            if (_text is not null) _text.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            if (_text is not null) _text.Visibility = SichtbarWenn(!value);
         }
     }
 
@@ -121,6 +129,11 @@
     /// Exists only for a sidebar entry that has sub-entries; otherwise it stays null.
     /// </summary>
     private Wellavik.UI.Layout.StackPanel? _kinder;
+
+    /// <summary>
+    /// Asked for both the arrow and the child panel, so that neither appears without the other.
+    /// </summary>
+    private bool ZeigtUnterpunkte => _art == Art.Leiste && MenuItems.Count > 0;
 
     private ContentPresenter? _text;
 
@@ -170,54 +183,113 @@
 
     private UIElement Aufbau(VorlagenKontext k)
     {
-        var icon = new ContentPresenter { HorizontalAlignment = Wellavik.UI.HorizontalAlignment.Center, VerticalAlignment = Wellavik.UI.VerticalAlignment.Center };
-        k.Binde<object?>(icon, ContentPresenter.ContentProperty, IconProperty, null);
+        var icon = BaueDarsteller(k, IconProperty);
+        icon.HorizontalAlignment = Wellavik.UI.HorizontalAlignment.Center;
 
         _text = ContentControl.Darsteller(k);
         _text.VerticalAlignment = Wellavik.UI.VerticalAlignment.Center;
-        _text.Visibility = _kompakt ? Visibility.Collapsed : Visibility.Visible;
-
-        var plakette = new ContentPresenter { VerticalAlignment = Wellavik.UI.VerticalAlignment.Center };
-        k.Binde<object?>(plakette, ContentPresenter.ContentProperty, BadgeProperty, null);
-
+        _text.Visibility = SichtbarWenn(!_kompakt);
+
+        var plakette = BaueDarsteller(k, BadgeProperty);
+
+        // Each kind arranges the same three parts in its own method; every kind other than top
+        // and bottom uses the sidebar row.
+        UIElement inhalt = _art switch
+        {
+            Art.Oben => BaueOben(icon, _text, plakette),
+            Art.Unten => BaueUnten(icon, _text, plakette),
+            _ => Leiste(k, icon, _text, plakette),
+        };
+
+        var rand = BaueRand(k, inhalt);
+
+        // Top and bottom entries never show sub-entries, so they return only the bordered row.
+        if (!ZeigtUnterpunkte) return rand;
+
+        var kinder = BaueUnterpunkte();
+        return new Wellavik.UI.Layout.StackPanel { Children = { rand, kinder } };
+    }
+
+    /// <summary>Ein senkrecht zentrierter Darsteller, dessen Inhalt an <paramref name="quelle"/> gebunden ist.</summary>
+    private static ContentPresenter BaueDarsteller(VorlagenKontext k, WellavikProperty<object?> quelle)
+    {
+        var teil = new ContentPresenter { VerticalAlignment = Wellavik.UI.VerticalAlignment.Center };
+        k.Binde<object?>(teil, ContentPresenter.ContentProperty, quelle, null);
+        return teil;
+    }
+
+    /// <summary>Der Eintrag oben — Symbol, Titel und Plakette nebeneinander.</summary>
+    private static UIElement BaueOben(ContentPresenter icon, ContentPresenter titel, ContentPresenter plakette)
+    {
+        return new Wellavik.UI.Layout.StackPanel
+        {
+            Orientation = Wellavik.UI.Layout.Orientation.Horizontal,
+            Children = { icon, titel, plakette },
+            Margin = new Thickness(8, 0, 8, 0),
+        };
+    }
+
+    /// <summary>Der Eintrag unten — Symbol, Plakette und Titel untereinander.</summary>
+    private static UIElement BaueUnten(ContentPresenter icon, ContentPresenter titel, ContentPresenter plakette)
+    {
         // Only the bottom kind centres the title under the icon.
-        if (_art == Art.Unten) _text.HorizontalAlignment = Wellavik.UI.HorizontalAlignment.Center;
-
-        // Top places icon, title and badge in a row; bottom stacks icon, badge and title
-        // vertically; every other kind uses the sidebar row.
-        UIElement inhalt = _art switch
-        {
-            Art.Oben => new Wellavik.UI.Layout.StackPanel { Orientation = Wellavik.UI.Layout.Orientation.Horizontal, Children = { icon, _text, plakette }, Margin = new Thickness(8, 0, 8, 0) },
-            Art.Unten => new Wellavik.UI.Layout.StackPanel { Children = { icon, plakette, _text }, Margin = new Thickness(8, 4, 8, 4) },
-            _ => Leiste(k, icon, plakette),
+        titel.HorizontalAlignment = Wellavik.UI.HorizontalAlignment.Center;
+        return new Wellavik.UI.Layout.StackPanel
+        {
+            Children = { icon, plakette, titel },
+            Margin = new Thickness(8, 4, 8, 4),
         };
-
+    }
+
+    /// <summary>Der Rand um den Inhalt. Sein Hintergrund zeigt die Auswahl.</summary>
+    private static Border BaueRand(VorlagenKontext k, UIElement inhalt)
+    {
         var rand = new Border { Child = inhalt };
         // The background is recomputed whenever IsSelectedProperty changes; if the entry has no
         // view yet, a selected entry gets a null brush.
-        k.Binde(rand, Border.BackgroundProperty, (Control o) => ((NavigationViewItem)o).IsSelected ? ((NavigationViewItem)o).NavigationsAnsicht?.AuswahlPinsel : ListBoxItem.Durchsichtig, null, IsSelectedProperty);
-
-        // Top and bottom entries never show sub-entries, so they return only the bordered row.
-        if (_art != Art.Leiste || MenuItems.Count == 0) return rand;
-
+        k.Binde(rand, Border.BackgroundProperty, (Control o) =>
+        {
+            var eintrag = (NavigationViewItem)o;
+            return eintrag.IsSelected ? eintrag.NavigationsAnsicht?.AuswahlPinsel : ListBoxItem.Durchsichtig;
+        }, null, IsSelectedProperty);
+        return rand;
+    }
+
+    /// <summary>Die Unterpunkte, eingerückt unter der Zeile.</summary>
+    private Wellavik.UI.Layout.StackPanel BaueUnterpunkte()
+    {
         // Indented by 16 under the row and shown or hidden according to the current IsExpanded
         // value.
-        _kinder = new Wellavik.UI.Layout.StackPanel { Margin = new Thickness(16, 0, 0, 0), Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed };
-        foreach (var k2 in MenuItems) { (k2.VisualParent as Wellavik.UI.Layout.Panel)?.Children.Remove(k2); _kinder.Children.Add(k2); }   // erst vom bisherigen Elternteil lösen
-        return new Wellavik.UI.Layout.StackPanel { Children = { rand, _kinder } };
+        _kinder = new Wellavik.UI.Layout.StackPanel { Margin = new Thickness(16, 0, 0, 0), Visibility = SichtbarWenn(IsExpanded) };
+        foreach (var kind in MenuItems)
+        {
+            (kind.VisualParent as Wellavik.UI.Layout.Panel)?.Children.Remove(kind);   // erst vom bisherigen Elternteil lösen
+            _kinder.Children.Add(kind);
+        }
+        return _kinder;
     }
 
     private void Aufgeklappt(bool offen)
     {
         // _kinder is null when there are no sub-entries or the template is not built yet; Aufbau
         // then applies IsExpanded itself.
-        if (_kinder is not null) _kinder.Visibility = offen ? Visibility.Visible : Visibility.Collapsed;
-        // Only the Aufgedrueckt bit is set or cleared; all other automation state bits are kept.
-        var a = Automation; a.Zustand = (AutomationZustand)(ushort)(offen ? a.Zustand | AutomationZustand.Aufgedrueckt : a.Zustand & ~AutomationZustand.Aufgedrueckt);
+        if (_kinder is not null) _kinder.Visibility = SichtbarWenn(offen);
+        SpiegleZustand(AutomationZustand.Aufgedrueckt, offen);
+    }
+
+    private static Visibility SichtbarWenn(bool sichtbar) => sichtbar ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Only the given bit is set or cleared; all other automation state bits are kept.
+    /// </summary>
+    private void SpiegleZustand(AutomationZustand bit, bool gesetzt)
+    {
+        var a = Automation;
+        a.Zustand = (AutomationZustand)(ushort)(gesetzt ? a.Zustand | bit : a.Zustand & ~bit);
     }
 
     /// <summary>Die Zeile in der Leiste — Symbol links, Plakette rechts, der Titel füllt den Rest.</summary>
-    private UIElement Leiste(VorlagenKontext k, ContentPresenter icon, ContentPresenter plakette)
+    private UIElement Leiste(VorlagenKontext k, ContentPresenter icon, ContentPresenter titel, ContentPresenter plakette)
     {
         // A fixed 48-wide column keeps icons aligned across rows, including in compact mode when
         // the title is hidden.
@@ -232,7 +304,7 @@
         g.Children.Add(plakette);
 
         // Trägt der Eintrag Unterpunkte, zeigt ein Pfeilchen rechts an, ob er aufgeklappt ist.
-        if (MenuItems.Count > 0)
+        if (ZeigtUnterpunkte)
         {
             var pfeilchen = new Wellavik.UI.Controls.TextBlock { VerticalAlignment = Wellavik.UI.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
             // The arrow is re-evaluated whenever IsExpandedProperty changes.
@@ -241,8 +313,7 @@
             g.Children.Add(pfeilchen);
         }
 
-        // _text is never null here because Aufbau assigns it before it calls Leiste.
-        g.Children.Add(_text!);   // der Titel füllt den Rest
+        g.Children.Add(titel);   // der Titel füllt den Rest
         return g;
     }
 }
